Every time the main screen is created, the app asks Android for its whole list of permissions, even when the user has already granted everything and even for ones the running Android version does not know. Ask only for what the user can still decide on, and make no request when nothing is outstanding, so that a fully set-up device starts without a needless permission round trip.

On API 23 and later, OnCreate builds a fixed array of nine permission names and hands it to RequestPermissions under request code 1. Nothing looks at what is already granted, so a device where the user has agreed to everything goes through the same request on each creation as a fresh install. The array also ignores the platform version: BluetoothScan and BluetoothConnect only exist from API 31 and PostNotifications from API 33, which is why the last one sits inside a CA1416 suppression.

Filtering the existing array with CheckSelfPermission alone is tempting, but it isn't enough. An Android version that does not know a permission reports it as denied, so on API 30 the two Bluetooth names would always count as missing and the request would never go away. The same can happen with Bluetooth and BluetoothAdmin if the manifest limits them to older versions, which I would have to check. Those two, ForegroundService and RequestIgnoreBatteryOptimizations are install-time permissions that never prompt, so asking for them at runtime achieves nothing. I therefore leave them to the manifest and put the rest behind version checks in a private helper, GetMissingPermissions. With OperatingSystem.IsAndroidVersionAtLeast as the guard, the pragma is no longer needed either.

Location needs care. A user on Android 12 can grant only the approximate location, leaving AccessFineLocation missing, and some releases ignore a request for the fine permission on its own. So if either location permission is missing, both are asked for together. The Bluetooth pair has no such rule and is filtered name by name. The order stays location, then Bluetooth, then notifications, so a fresh install should see its prompts in the same sequence as now.

Take an API 34 device with everything granted: today RequestPermissions receives all nine names, whereas with the helper the array is empty and the call is skipped. On API 30 with coarse granted and fine denied, today's request again carries nine names, three of them unknown to that version; the new one carries just AccessCoarseLocation and AccessFineLocation. On API 33 with only notifications outstanding, the request holds PostNotifications and nothing else.

One consequence is that no permission result arrives for code 1 when nothing is missing, and a result that does arrive covers fewer names. Probably nothing waits for that result, but it is worth a search before merging. The app's host code invokes OnCreate by reflection with a Bundle parameter and calls OnBackPressed directly, and both signatures stay as they are. A test should pin down the three cases above, plus a fresh install on API 33, where exactly five names are expected with the two location ones first. A permission the user has refused still counts as missing, so it is asked for again on the next creation, as it is today.

@@ -52,29 +52,42 @@
             if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
             {
 
-                // Requested in a single call under request code 1. PostNotifications is wrapped in
-                // a CA1416 suppression because the surrounding guard only checks for API 23.
-                string[] permissions = {
-                    Android.Manifest.Permission.AccessCoarseLocation,
-                    Android.Manifest.Permission.Bluetooth,
-                    Android.Manifest.Permission.BluetoothScan,
-                    Android.Manifest.Permission.BluetoothConnect,
-                    Android.Manifest.Permission.BluetoothAdmin,
-                    Android.Manifest.Permission.AccessFineLocation,
-                    Android.Manifest.Permission.RequestIgnoreBatteryOptimizations,
-#pragma warning disable CA1416
-                    Android.Manifest.Permission.PostNotifications,
-#pragma warning restore CA1416
-                    Android.Manifest.Permission.ForegroundService,
-                };
-
-                RequestPermissions(permissions, 1);
+                // Requested in a single call under request code 1, or not at all when nothing is
+                // missing.
+                string[] permissions = GetMissingPermissions();
+                if (permissions.Length > 0)
+                    RequestPermissions(permissions, 1);
             }
 
             CrossFingerprint.SetCurrentActivityResolver(() => this);
 
             if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
                 LorviVio.Platforms.Android.NotificationChannelInitialization.InitialiseNotificationChannels(this);
+        }
+
+        // Runtime permissions that this Android version knows and the user has not granted yet.
+        // Install-time permissions such as Bluetooth never prompt and are left to the manifest.
+        private string[] GetMissingPermissions()
+        {
+            bool IsMissing(string permission) => CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted;
+
+            var missing = new List<string>();
+
+            // Always requested as a pair, since Android 12 can ignore a request for fine alone.
+            string[] location = { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation };
+            if (location.Any(IsMissing))
+                missing.AddRange(location);
+
+            if (OperatingSystem.IsAndroidVersionAtLeast(31))
+            {
+                string[] bluetooth = { Android.Manifest.Permission.BluetoothScan, Android.Manifest.Permission.BluetoothConnect };
+                missing.AddRange(bluetooth.Where(IsMissing));
+            }
+
+            if (OperatingSystem.IsAndroidVersionAtLeast(33) && IsMissing(Android.Manifest.Permission.PostNotifications))
+                missing.Add(Android.Manifest.Permission.PostNotifications);
+
+            return missing.ToArray();
         }
 
         [Obsolete]
